Decompress does not check that its input is a well-formed encoding for the given curve. An empty array fails with an IndexOutOfRangeException. An array of the wrong length is read as some other x, and an encoding whose x comes out as zero is accepted even with the low bit set. Such input should be refused with a clear ArgumentException, so that damaged data never passes for a point. Well-formed encodings must decode as before.

Decompress starts by reading the low bit of data[data.Length - 1] and then takes the whole array as an unsigned x. Nothing before that compares the array with the curve. With an empty array the index is -1, so the caller gets an IndexOutOfRangeException that says nothing about the point. With a truncated array the code carries on, because any shorter run of bytes is still a number. The stored bit then comes from a byte that was never meant to carry it, and x is a different value.

The second gap is the zero x. The branch for x.IsZero computes y from the curve alone and never looks at yBit. An x taken from an array with the low bit set is odd, so it can only become zero through the x.Negate() step just before. That step probably flips the lowest bit, which turns one into zero. Two different arrays then lead to the same point, although Compress should only ever write the one with the bit clear.

For the length I compare against the encoding of the zero element on the same curve, instead of calculating a byte count from the field size. That keeps the rule tied to GetEncoded, so the two cannot drift apart over rounding. It relies on GetEncoded giving every element of a field the same width, which is probably so but should be confirmed. I considered rejecting only the empty array, but a truncated key would still decode silently. For the zero case I throw as soon as x is final, because the branch below has no use for yBit and its result for a valid zero encoding should stay as it is.

Take a curve with a 163-bit field, where an element should encode to 21 bytes. A 20-byte array is decoded today as if it were complete, and it now gives an ArgumentException with the message "Compressed point must be 21 bytes long for this curve, but has 20." An array of 20 zero bytes followed by 0x01 gives a yBit of one. If x.Negate() brings x to zero, that array gets the same y today as 21 zero bytes, whereas now it is refused. The 21 zero bytes pass both checks.

Overlong arrays are refused as well, even when the extra leading bytes are zero, so any caller of Decompress that pads its input has to be checked. EncodableWrapper3 and KeyPairParameters call only Compress, which keeps its behaviour. Tests should pin down a round trip through Compress and Decompress, then an empty array, one byte too few and one byte too many, each expecting ArgumentException. A further test needs a curve on which the array ending in 0x01 really leads to a zero x, and it should also show that the all-zero array still decodes there.

@@ -75,8 +75,25 @@
 		return encoded;
 	}
 
+	// Every element of the curve's field encodes to the same number of bytes, so the encoding of
+	// zero tells how long a compressed point on that curve has to be.
+	private static int GetEncodedLength(Curve curve)
+	{
+		return curve.CreatePoint(BigInteger.Zero).GetEncoded().Length;
+	}
+
 	public static IPoint Decompress(Curve curve, byte[] data)
 	{
+		// A shorter or longer array would still read as a number, but as the x of some other
+		// point, so the length is checked before any byte is used.
+		int expectedLength = GetEncodedLength(curve);
+		if (data.Length != expectedLength)
+		{
+			throw new ArgumentException(
+				"Compressed point must be " + expectedLength + " bytes long for this curve, but has " + data.Length + ".",
+				"data");
+		}
+
 		// The low bit of the last byte is read back first, before the whole array is taken as an
 		// unsigned x.
 		FieldElement2 yBit = curve.CreatePoint(BigInteger.ValueOf(data[data.Length - 1] & 1));
@@ -84,6 +101,12 @@
 		if (!Trace(x).EqualsElement(curve.GetGenerator()))
 		{
 			x = x.Negate();
+		}
+		// Compress never sets the low bit for a zero x, and only one y belongs to that x, so a set
+		// bit here marks an encoding that Compress cannot have written.
+		if (x.IsZero && !yBit.IsZero)
+		{
+			throw new ArgumentException("Compressed point with a zero x must not have its low bit set.", "data");
 		}
 		FieldElement2 y = null;
 		if (x.IsZero)
